The birth-year form forces a choice the player may not want to make and shows something other than what it sends. Gender is a strict male/female pair that silently defaults to female, with no way to leave it unknown. There is no way to dismiss the form without handing over a profile. The "Birth year" label reads 0 until a year button is clicked, although "Assign User" would already report the latest year in the list. The form should let the player decline gender, let them skip the form entirely, and always show the year that will be reported.

Today the form keeps gender in two parallel booleans, `male` and `female`, with `female` starting true. The button handler turns them into `sex` through an if/else-if, and the two `GUILayout.Toggle` calls each force one flag on and the other off. The only reachable values are therefore `GA_User.Gender.Female` and `GA_User.Gender.Male`. The file already knows `GA_User.Gender.Unknown`, because the inactive path in `Start` reports it, but a player using the form can never choose it.

The second gap is leaving without answering. The form offers only "Assign User". When `isActive` is off, `Start` reports 1990 with unknown gender, passes true as the last argument, and destroys the object. That fallback exists, but only a configuration flag can reach it, never the player.

The third gap is the label. `birthYear` is set only inside the year-button loop and in the Assign handler. Until a year button is clicked it stays 0, so "Birth year: 0" is drawn. The OnGUI comment says the year comes from `selected`, which stays 0, the latest year, until a year button is clicked. So if the player clicks "Assign User" straight away, the report parses `comboBoxList[0]`, which is "2013", while the screen said 0. Example: the form opens and the player clicks Assign at once. The label showed "Birth year: 0", and the call is `SetupUser(2013, Female, false)`. The player agreed to values they were never shown.

For gender I want one index instead of two flags that have to be kept in sync. I will hold a label array and a matching `GA_User.Gender` array, male, female and unknown in that order, plus a `selectedGender` index that starts at 1. Starting at 1 keeps female as the default, as it is today. The Assign handler then becomes one lookup, `sex = genderValues[selectedGender]`. A third flag would have meant three mutually clearing branches and an if/else chain that gets the precedence wrong the moment two flags are true. The index makes that state impossible.

The toggles become a loop over the labels. Each box is drawn checked when its index is the current choice. A click on an unchecked box returns true, and since that index differs from `selectedGender`, it becomes the choice. A click on the box that is already checked returns false and changes nothing, so a choice can never be cleared. This matches the old behaviour, where clicking a checked box left both flags as they were. The existing comment about Toggle returning the box's state after the event still explains the logic, but it speaks of "the two choices", so I will reword it for any number of choices.

I considered `GUILayout.SelectionGrid` or `Toolbar`. Either would draw buttons instead of check boxes and change how the form looks, and the file already builds its exclusivity on Toggle, so I keep Toggle. The gender scroll view is 100 pixels wide, so the third label must be short. "Not saying" fits next to the box much better than a longer phrase.

For skipping I will move the existing fallback, the `SetupUser(1990, GA_User.Gender.Unknown, true)` call followed by `Destroy`, into a small private method. The else branch of `Start` and a new "Skip" button placed next to "Assign User" both call it. Reusing the exact call, with the same year, gender and last argument, means a skipped form and a disabled form report the same thing. I am not inventing a second "no answer" profile whose meaning downstream code would have to learn. Another option was to have Skip call `SetupUser` with the currently shown year and Unknown. That would still send a year the player never chose, so it is not a real skip.

For the label, `Start` will set `birthYear` from `comboBoxList[selected]` right after the list is built, using the same `Int32.Parse` the click handlers use. After that the label and the report always agree. It is done only in the active branch, since the inactive branch never builds `comboBoxList` and destroys the object anyway.

The same example under the new code: the form opens, and the label reads "Birth year: 2013" with Female checked. Clicking Assign at once still sends `SetupUser(2013, Female, false)`, so that result is unchanged, but now the player saw it first. If the player clicks the 1985 button and then "Not saying" and then Assign, the call is `SetupUser(1985, Unknown, false)`, which cannot happen today. If the player clicks Skip, the call is `SetupUser(1990, Unknown, true)` and the object is destroyed, exactly as with `isActive` off.

On compatibility: the component is created with `isActive` set to true, and a test sets `form.isActive = false`. That inactive path still reports the same values and destroys the object, now through the shared method. Elsewhere the program lists objects that carry this component. Skip destroys the game object just as Assign does, so the form disappears from that listing either way. The removed `male` and `female` fields were private, so no other code can depend on them. The defaults are unchanged: female and the latest year still win when the player touches nothing.

One edge case is that Assign and Skip both call `Destroy`, which is deferred, so the rest of that OnGUI pass still draws. That is how Assign already behaves, and both buttons cannot be clicked in the same event, so only one report is sent. The header comment describes the isActive shortcut as the only way to skip, so I will rewrite it to mention the unknown gender choice and the Skip button.

A test should pin down four things. A fresh active form has `birthYear` equal to the first list entry. Choosing the third gender choice makes Assign report `GA_User.Gender.Unknown`. Clicking an already selected gender box does not change the selection. Skip produces the same `SetupUser` arguments as the inactive path. The existing inactive-form test should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Asks the player for a birth year and gender through an immediate-mode form, reports them to
- * GameAnalyticsManager and then destroys its own object. When isActive is off, it skips the form
- * and at once reports a fixed year with unknown gender. OnGUI redraws the form on every GUI event.
+ * GameAnalyticsManager and then destroys its own object. The player may decline to give a gender,
+ * or press Skip to report the same fixed year with unknown gender that is reported at once when
+ * isActive is off. OnGUI redraws the form on every GUI event.
  * The year list built in Start backs both the year buttons and the value that is parsed when a
  * year is picked.
  */
@@ -17,8 +18,13 @@
 	private Vector2 genderScrollPosition;
 	private GA_User.Gender sex;
 	private int birthYear;
-	private bool male;
-	private bool female = true;
+	
+	// Gender choices drawn as exclusive toggles; the entry at the same index in genderValues is
+	// what gets reported. Index 1, female, stays the default choice.
+	private string[] genderLabels = new string[] { "Male", "Female", "Not saying" };
+	private GA_User.Gender[] genderValues = new GA_User.Gender[] {
+		GA_User.Gender.Male, GA_User.Gender.Female, GA_User.Gender.Unknown };
+	private int selectedGender = 1;
 	
 	private GUIContent[] comboBoxList;
 	private int selected;
@@ -44,11 +50,20 @@
 				listStyle.padding.right =
 					listStyle.padding.top =
 						listStyle.padding.bottom = 4;
+			
+			// Show the year that "Assign User" would report before any year button is clicked.
+			birthYear = Int32.Parse(comboBoxList[selected].text);
 		} else {
-			GameAnalyticsManager.Instance.SetupUser(1990, GA_User.Gender.Unknown, true);
-			Destroy (this.gameObject);
+			ReportUnknownUser();
 		} 
 		
+	}
+
+	// Reports the fixed profile used when the form is skipped or switched off, then removes the form.
+	private void ReportUnknownUser()
+	{
+		GameAnalyticsManager.Instance.SetupUser(1990, GA_User.Gender.Unknown, true);
+		Destroy (this.gameObject);
 	}
 
 	void OnGUI()
@@ -56,16 +71,16 @@
 	  // The year comes from selected, which stays 0, the latest year, until a year button is
 	  // clicked.
 	  if(GUI.Button(new Rect(200f, 100f, 90f, 30f), "Assign User")) {
-	      if(female) {
-          	sex = GA_User.Gender.Female;
-          }
-          else if (male) {
-          	sex = GA_User.Gender.Male;
-          }
+          sex = genderValues[selectedGender];
           Debug.Log(comboBoxList[selected].ToString());
           birthYear = Int32.Parse(comboBoxList[selected].text);	
           GameAnalyticsManager.Instance.SetupUser(birthYear, sex, false);
 		  Destroy (this.gameObject);    
+	  }
+	  
+	  // Skipping reports the same fixed profile as running with isActive off.
+	  if(GUI.Button(new Rect(300f, 100f, 90f, 30f), "Skip")) {
+	      ReportUnknownUser();
 	  }
 	  
 	  GUI.contentColor = Color.black;
@@ -74,18 +89,13 @@
 	   genderScrollPosition = GUILayout.BeginScrollView(genderScrollPosition, 
 	      	GUILayout.Width(100f),GUILayout.Height(100f));
 	  
-	  // Toggle returns the box's state after this event, so clicking either box sets it and clears
-	  // the other, keeping the two choices exclusive.
-	  if(GUILayout.Toggle (male, "Male")) 
-	  {
-         male = true;
-      	 female = false;
-      }
-	  if (GUILayout.Toggle (female, "Female")) 
-	  {
-         male = false;
-         female = true;
-      } 
+	  // Toggle returns the box's state after this event, so clicking an unchecked box selects its
+	  // choice, while the box of the current choice stays checked, keeping the choices exclusive.
+	  for (int g = 0; g < genderLabels.Length; g++) {
+	      if (GUILayout.Toggle (selectedGender == g, genderLabels[g]) && selectedGender != g) {
+	          selectedGender = g;
+	      }
+	  }
 	      // End the scrollview we began above.
 	      GUI.contentColor = Color.white;
 	      GUILayout.EndScrollView();
